The servo light editor fails quietly, or with a bare exception, when something it needs is absent. Picking a colour with no servo selected does nothing and gives no reason. A colour for a servo that has no button is dropped unseen. A servo template without a text, an unusable palette button or an unset node ends in a null reference that names neither servo nor button. Each case, and a robot that yields no servo list, should leave a clear console message saying what is wrong and what is affected. One bad part should not disable the rest of the editor, and working setups must behave as now.

The editor depends on several things lining up: a servo list, a template with a caption, palette buttons with images, a node to write to, and a servo selected before a colour. When one is absent, the present code either skips the work without a word or dies on a null reference. Both look much the same to whoever sits in front of the panel: colours that do not take, with nothing pointing at the cause.

The silent cases come first. In SetSelectedServoColor a null selectedLabel simply returns, so a click on a palette colour before any servo is chosen has no effect and no explanation. SetColorByName ignores a label that TryGetValue does not find. BBLightEditor sets bbNode and passes key and value pairs to SetColorByName, which are probably the colours held on the node, so a colour for a servo the current robot lacks just vanishes from view. And when ComponentAddresses returns null, Awake builds no servo buttons and says nothing about it.

The loud cases are worse than they look, because of where they throw. The caption is set by calling GetComponentInChildren on the new button and assigning text directly. If that finds no Text, the exception leaves Awake at the first servo, so the later servos get no button and the palette loop after it never attaches a listener. A wiring slip in a caption thus takes out the whole editor. Likewise a null entry in colorButtons throws at onClick and leaves every later colour dead, while a button without an image throws only once it is clicked, when its colour is read.

I want to report these and carry on, not throw clearer exceptions. The missing caption costs one label, not the function of the button, so I log an error naming the servo and continue to the click listener. A bad palette entry costs one colour, so I log its index and move to the next. For that I need the index, which is why the foreach becomes a counted loop; paletteButton is still declared inside the body, so each listener keeps capturing its own button.

SetColorByName must not throw for an unknown label either. Its caller passes pairs one after another, and an exception on one stale servo would probably stop the remaining colours from being shown. A warning and a return keep today's outcome and add the explanation. I considered having it return a bool, but the node's editor has no obvious use for one, and the message belongs where the set of buttons is known. The method's summary should mention the warning.

Take an editor with buttons for servos 3 and 7, and a call of SetColorByName with "9" and red. Under the present lines nothing changes and nothing is logged. Under the new ones the buttons are equally untouched, but the console reads "Servo light editor: no button for servo 9, so its colour is not shown. Servos with a button: 3, 7." With "7" and red, both versions colour that button and log nothing. Listing the known labels matters for one more case: if the call arrives before Awake has run, the dictionary is empty and the message ends in "none", which points at ordering instead of a missing servo.

For the node, take servo 3 selected, bbNode unset and green picked. Today the write to servoColors throws a NullReferenceException that does not mention the servo. With the check in front of it, an error says that the colour picked for servo 3 is not stored, and the method returns before SetColorByName, so the button never shows a colour the node does not hold. The selection check stays first, since without a servo there is nothing useful to say about the node.

On severity, I use warnings for states that can arise in ordinary use: no servo list, a label with no button, no servo selected. Errors are for faulty setup: no caption, an unusable palette button, no node. Passing this as the context object lets the console lead back to the editor in question. A colorButtons array that is itself null still throws at the loop, as it does at present; I leave that alone because no single button can be named there.

Tests should pin down that an unknown label warns and leaves the existing buttons' colours alone, without relying on the order of the listed labels. They should also check that a template without a Text still yields clickable servo buttons and a working palette, that a null entry in the middle of colorButtons is reported by its index while the entries after it respond, and that a pick without a selection or without a node stores nothing. A complete setup should log nothing.

@@ -24,7 +24,12 @@
     void Awake()
     {
         ComponentMap servos = BehaviorBuilderPage.Instance.ComponentAddresses(COMPONENT.SERVO);
-        if (servos != null)
+        if (servos == null)
+        {
+            Debug.LogWarning("Servo light editor: the current robot gives no servo addresses, "
+                + "so there are no servos to choose from.", this);
+        }
+        else
         {
             foreach (string label in servos.Keys)
             {
@@ -32,7 +37,16 @@
                 servoButton.transform.SetParent(servoTemplate.transform.parent, false);
                 servoButton.gameObject.name = "Servo" + label;
                 servoButton.gameObject.SetActive(true);
-                servoButton.GetComponentInChildren<Text>().text = label;
+                Text caption = servoButton.GetComponentInChildren<Text>();
+                if (caption != null)
+                {
+                    caption.text = label;
+                }
+                else
+                {
+                    Debug.LogError("Servo light editor: the servo template has no active Text, "
+                        + "so the button for servo " + label + " shows no address.", this);
+                }
 
                 string servoLabel = label;
                 servoButton.onClick.AddListener(() => selectedLabel = servoLabel);
@@ -40,29 +54,53 @@
             }
         }
 
-        foreach (Button colorButton in colorButtons)
+        for (int i = 0; i < colorButtons.Length; i++)
         {
-            Button paletteButton = colorButton;
+            Button paletteButton = colorButtons[i];
+            if (paletteButton == null || paletteButton.image == null)
+            {
+                Debug.LogError("Servo light editor: the colour button at index " + i
+                    + " is missing or has no image, so its colour cannot be picked.", this);
+                continue;
+            }
+
             paletteButton.onClick.AddListener(() => SetSelectedServoColor(paletteButton.image.color));
         }
     }
 
     /// <summary>
-    /// Shows a servo's colour by its address label; the node is not changed.
+    /// Shows a servo's colour by its address label; the node is not changed. A label that has no
+    /// button here is reported as a warning, and no button changes colour.
     /// </summary>
     public void SetColorByName(string label, Color color)
     {
         Button servoButton;
-        if (servoButtons.TryGetValue(label, out servoButton))
+        if (!servoButtons.TryGetValue(label, out servoButton))
         {
-            servoButton.image.color = color;
+            string known = servoButtons.Count > 0
+                ? string.Join(", ", new List<string>(servoButtons.Keys).ToArray())
+                : "none";
+            Debug.LogWarning("Servo light editor: no button for servo " + label
+                + ", so its colour is not shown. Servos with a button: " + known + ".", this);
+            return;
         }
+
+        servoButton.image.color = color;
     }
 
     private void SetSelectedServoColor(Color color)
     {
         if (selectedLabel == null)
         {
+            Debug.LogWarning("Servo light editor: no servo is selected, so the picked colour is "
+                + "not applied. Select a servo first.", this);
+            return;
+        }
+
+        if (bbNode == null)
+        {
+            Debug.LogError("Servo light editor: no node is set, so the colour picked for servo "
+                + selectedLabel + " is not stored.", this);
             return;
         }
 
